A battle actor exposes an actor state and an ultimate-skill flag, but neither follows the battle. Losing all HP, being healed back up or being restored changes only the numbers, the turn-start, state-changed and death hooks are empty, and resetting the slot skips both values. We want the slot to keep this state itself: death and revival follow HP, turns and attacks move through their steps in a sensible order with out-of-order requests refused, an ultimate skill can be started and stepped to its finish, and a reset returns everything to the beginning. HP and stamina results must stay as they are.

The slot publishes currentActorState with a private setter, so only this class can move it. Yet the places where I would expect it to move do nothing of the kind. OnTurnStart, OnStateChanged and OnDeath have empty bodies, and TakeDamage, Heal and ClampHp each finish by writing curHP. The comment on ResetState even says that currentActorState and isUseUltimateSkill are not touched there. Anyone reading the state therefore learns nothing about the fight.

A short example shows the gap. Take an actor with curHP 30, maxHP 100 and state Idle. TakeDamage with 50 floors curHP at 0 and leaves the state at Idle. Heal with 20 then brings curHP to 20, and the state is still Idle. With the new behaviour the first call gives curHP 0 and state Die, and the second gives curHP 20 and state Revive. The numbers match in both versions; only the state now tells the story.

The first decision is who owns death and revival. I could let callers set those states, but then a caller could declare an actor dead with HP left, or revive one that has none. HP already decides the matter, so I derive both from it in one method, RefreshLifeState. Zero or less while not yet in Die leads to Die; above zero while in Die leads to Revive; anything else leaves the state alone. A second hit on a dead actor therefore does not run OnDeath again.

I compare curHP directly there instead of asking isAlive. The property forwards to the data object, and it probably reflects HP, but I would have to check that. The HP methods write curHP themselves, so testing the value just written cannot be wrong. For OnTurnStart I do use isAlive, because its question is simply whether this actor may take a turn, and both readings of the property give a sensible answer there.

RestoreData needs the same treatment. It copies the second data set over the live one, which can lift HP from zero, so an actor in Die with HP in that set should come out in Revive. An actor that was Idle and still has HP afterwards stays Idle. ClampHp matters too: it takes the smaller of hp and the maximum, with no lower bound, so passing 0 or a negative value is a way to die and must be noticed.

RefreshLifeState is public for a reason. The slot hands out its live data object, and the battle setup already writes casterGroup through GetCurrentData. Code that writes curHP the same way would bypass the three HP methods, and it needs a means to settle the state afterwards. I am not turning HP into something only the slot can write, since that would reach well beyond this class.

Everything other than death and revival goes through ChangeActorState, which returns whether the move was accepted. The rule is written by destination, which keeps it short. Idle is reachable from any state but Die and Idle itself. TurnStart follows Appear, Idle, Shot or Revive. AttackStart, Attacking and AttackEnd each require the step before them. Appear, Die and Revive can never be requested, because the first belongs to ResetState and the other two to HP.

I considered a plain setter, which is simpler, but it would let a late animation callback pull a dead actor back to Idle, and that is exactly the sort of mistake this state should catch. Throwing on a bad request seems too harsh for a battle loop. A bool that callers may ignore or check is enough, and a refused request leaves the state where it was.

For the ultimate skill I make isUseUltimateSkill a computed property: it is true whenever currentUltimateSkillState is not None. A separately stored flag would have to be cleared in every place that ends the skill, and the two could drift apart. It stays a readable bool for callers, and ResetState already sets the stage to None, so the flag resets without a line of its own.

StartUltimateSkill requires an ultimate skill index other than -1, which is the fallback ResetState assigns, and a current state of TurnStart. AdvanceUltimateSkill then walks Start, Attack, End and Appear, moving the actor through Attacking and AttackEnd on the way. Under the new code an actor in TurnStart with index 3 goes to AttackStart with stage Start; four advances later it is in Idle with stage None. With index -1 the start returns false and nothing moves. I leave cost and stun to the caller, as a silent refusal on either would be a new combat rule.

Interruption is the awkward case. If the actor dies halfway through, the stage must not survive into the revival. OnStateChanged calls OnDeath on reaching Die, and OnDeath clears the stage; reaching Idle clears it as well. That also covers a caller who abandons the skill by requesting Idle. If someone moves the actor to Attacking by hand while the stage is still Start, the next advance is refused because that step has already been taken, so an ultimate is meant to be driven through AdvanceUltimateSkill alone.

ResetState now puts the actor at Appear. It assigns the state directly without calling the hook, because a reset is not a battle event, and Initialize can then run on an already used slot without inheriting an old Die. I do not settle the life state in ResetState or during initialisation: live data may not exist yet at that moment, and a caller may probably fill in HP afterwards. A slot reset with zero HP therefore reads Appear until an HP method or RefreshLifeState runs, while OnTurnStart still checks isAlive.

The hooks stay public, parameterless and void, so existing calls compile. Calling OnStateChanged a second time is harmless, since all it does is clear the ultimate stage when the actor is in Idle or Die. OnDeath clears the same stage and nothing else. I keep stamina out of both hooks on purpose: the turn order compares battleActionStamina between actors, and death must not start shifting that comparison.

Tests should pin down the 30 minus 50 case with its heal back to 20, a second hit after death, ClampHp with 0, and RestoreData from Die. They should also walk a full turn, try Attacking straight from Idle and expect false with the state unchanged, and ask for Die and Revive directly and expect refusal. For the ultimate I want the complete walk, a start with index -1, a death during the Attack stage followed by a heal, and a ResetState in the middle of the skill that leaves Appear and a false isUseUltimateSkill.

@@ -1,9 +1,11 @@
 /*
  * Holds one battle actor's state: a live ActorData copy that TakeDamage, Heal and ClampHp change,
  * and a separate original copy that RestoreData writes back over it. Initialize must run before
- * anything else, since it sets the actor type, resets skill and stamina state, fills both copies
- * from the same input and records skill levels. Action stamina grows by 100 plus the Speed stat on
- * each AccumulateActionStamina call and counts as full at 10000.
+ * anything else, since it sets the actor type, resets actor, skill and stamina state, fills both
+ * copies from the same input and records skill levels. Action stamina grows by 100 plus the Speed
+ * stat on each AccumulateActionStamina call and counts as full at 10000. The actor state follows
+ * HP for Die and Revive and moves through ChangeActorState for turns and attacks; an ultimate skill
+ * runs from StartUltimateSkill through repeated AdvanceUltimateSkill calls.
  */
 using UnityEngine;
 
@@ -59,6 +61,10 @@
         Upgrade,
     }
 
+    /// <summary>
+    /// Starts at Appear. Die and Revive are set from HP only, all other moves go through
+    /// ChangeActorState.
+    /// </summary>
     public ActorState currentActorState { get; private set; }
 
     public ActorType actorType { get; private set; }
@@ -71,7 +77,7 @@
 
     public bool isAlive => liveData.isAlive;
 
-    public bool isUseUltimateSkill { get; private set; }
+    public bool isUseUltimateSkill => currentUltimateSkillState != UltimateSkillState.None;
 
     public bool isStun => GetCurrentData().HasEffect(EffectCatalog.EffType.Stun, EffectDurationKind.Duration);
 
@@ -95,10 +101,11 @@
 
     /// <summary>
     /// Both skill indices fall back to -1, which SetSkillIndices leaves in place when no matching
-    /// skill exists; currentActorState and isUseUltimateSkill are not touched here.
+    /// skill exists. The actor goes back to Appear without OnStateChanged being called.
     /// </summary>
     public void ResetState()
     {
+        currentActorState = ActorState.Appear;
         normalSkillIndex = -1;
         ultimateSkillIndex = -1;
         isHide = false;
@@ -124,6 +131,7 @@
     public void RestoreData()
     {
         liveData.CopyFrom(originalData);
+        RefreshLifeState();
     }
 
     /// <summary>
@@ -145,11 +153,108 @@
         return liveData;
     }
 
-    public void OnTurnStart() { }
-
-    public void OnStateChanged() { }
-
-    public void OnDeath() { }
+    /// <summary>
+    /// Moves a living actor to TurnStart; has no effect on a dead actor or during an attack.
+    /// </summary>
+    public void OnTurnStart()
+    {
+        if (isAlive == false)
+        {
+            return;
+        }
+
+        ChangeActorState(ActorState.TurnStart);
+    }
+
+    /// <summary>
+    /// Runs after every state change except the one made by ResetState.
+    /// </summary>
+    public void OnStateChanged()
+    {
+        switch (currentActorState)
+        {
+            case ActorState.Idle:
+                // An actor at rest has no ultimate skill running, finished or abandoned.
+                currentUltimateSkillState = UltimateSkillState.None;
+                break;
+            case ActorState.Die:
+                OnDeath();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Drops a running ultimate skill so that it does not continue after a revival. Stamina is kept.
+    /// </summary>
+    public void OnDeath()
+    {
+        currentUltimateSkillState = UltimateSkillState.None;
+    }
+
+    /// <summary>
+    /// Returns false and keeps the current state when the requested step is out of order.
+    /// </summary>
+    public bool ChangeActorState(ActorState nextState)
+    {
+        if (CanChangeActorState(nextState) == false)
+        {
+            return false;
+        }
+
+        SetActorState(nextState);
+        return true;
+    }
+
+    /// <summary>
+    /// Brings Die and Revive in line with the live HP. Call it after writing curHP directly; the HP
+    /// methods of this class already do so.
+    /// </summary>
+    public void RefreshLifeState()
+    {
+        bool hasHp;
+
+        hasHp = liveData.statData.curHP > 0;
+
+        if (hasHp == false && currentActorState != ActorState.Die)
+        {
+            SetActorState(ActorState.Die);
+        }
+        else if (hasHp && currentActorState == ActorState.Die)
+        {
+            SetActorState(ActorState.Revive);
+        }
+    }
+
+    private bool CanChangeActorState(ActorState nextState)
+    {
+        switch (nextState)
+        {
+            case ActorState.Idle:
+                return currentActorState != ActorState.Idle && currentActorState != ActorState.Die;
+            case ActorState.Shot:
+                return currentActorState == ActorState.Idle;
+            case ActorState.TurnStart:
+                return currentActorState == ActorState.Appear
+                    || currentActorState == ActorState.Idle
+                    || currentActorState == ActorState.Shot
+                    || currentActorState == ActorState.Revive;
+            case ActorState.AttackStart:
+                return currentActorState == ActorState.TurnStart;
+            case ActorState.Attacking:
+                return currentActorState == ActorState.AttackStart;
+            case ActorState.AttackEnd:
+                return currentActorState == ActorState.Attacking;
+            default:
+                // Appear belongs to ResetState, Die and Revive to RefreshLifeState.
+                return false;
+        }
+    }
+
+    private void SetActorState(ActorState nextState)
+    {
+        currentActorState = nextState;
+        OnStateChanged();
+    }
 
     public void TakeDamage(int damage, int source)
     {
@@ -158,6 +263,7 @@
         data = GetLiveData();
         // Floors HP at zero: curHP 30 with damage 50 gives 0.
         data.statData.curHP = Mathf.Max(data.statData.curHP - damage, 0);
+        RefreshLifeState();
     }
 
     public void Heal(int amount)
@@ -167,6 +273,7 @@
         data = GetLiveData();
         // Caps at statData.maxHP: curHP 90, maxHP 100, amount 20 gives 100.
         data.statData.curHP = Mathf.Min(data.statData.curHP + amount, data.statData.maxHP);
+        RefreshLifeState();
     }
 
     public void ClampHp(int hp)
@@ -179,6 +286,7 @@
         // statData.maxHP.
         maxHp = data.GetStat(StatType.MaxHp, EffectDurationKind.All, true, true);
         data.statData.curHP = Mathf.Min(hp, maxHp);
+        RefreshLifeState();
     }
 
     public void AddActionStamina(int amount)
@@ -230,6 +338,56 @@
         // Uses the first UltimateSkill entry and prices it from that entry's Level.
         skill = data.skillDataList.Find(x => x.Definition == SkillFilter.UltimateSkill);
         return data.GetSkillCost(skill.Level);
+    }
+
+    /// <summary>
+    /// Starts the ultimate skill from TurnStart. Returns false when the actor has none (index -1) or
+    /// is in another state; cost and stun are left to the caller.
+    /// </summary>
+    public bool StartUltimateSkill()
+    {
+        if (ultimateSkillIndex == -1 || ChangeActorState(ActorState.AttackStart) == false)
+        {
+            return false;
+        }
+
+        currentUltimateSkillState = UltimateSkillState.Start;
+        return true;
+    }
+
+    /// <summary>
+    /// Steps through Start, Attack, End and Appear, then returns the actor to Idle. Returns false
+    /// when no ultimate skill is running or the actor state does not allow the step.
+    /// </summary>
+    public bool AdvanceUltimateSkill()
+    {
+        switch (currentUltimateSkillState)
+        {
+            case UltimateSkillState.Start:
+                if (ChangeActorState(ActorState.Attacking) == false)
+                {
+                    return false;
+                }
+
+                currentUltimateSkillState = UltimateSkillState.Attack;
+                return true;
+            case UltimateSkillState.Attack:
+                if (ChangeActorState(ActorState.AttackEnd) == false)
+                {
+                    return false;
+                }
+
+                currentUltimateSkillState = UltimateSkillState.End;
+                return true;
+            case UltimateSkillState.End:
+                currentUltimateSkillState = UltimateSkillState.Appear;
+                return true;
+            case UltimateSkillState.Appear:
+                // OnStateChanged sets the stage back to None on reaching Idle.
+                return ChangeActorState(ActorState.Idle);
+            default:
+                return false;
+        }
     }
 
     /// <summary>
